Selection code filters should treat field names the way the mapper promises. Today the result of a case-insensitive match depends on the culture of the running thread, so an upper-case name such as USERFIELD12 is refused under Turkish settings. When a name is blank or unknown, the explanation ends up as the exception's parameter name, and its wording speaks of a "User Search field". Names should match identically everywhere, and rejections should carry a proper message about selection code search fields.

The header comment makes two promises: case does not matter, and a rejected name produces an ArgumentOutOfRangeException with a blank-field message or one naming the field. The code keeps neither fully. Lowering is done with ToLower(), which follows the current culture, while the switch arms are fixed lower-case strings with a plain dotted i. The throw arms pass their text to the single-argument constructor of ArgumentOutOfRangeException, and that argument is the parameter name, not the message.

Take "USERFIELD12" on a thread running under tr-TR. Turkish casing turns a capital I into a dotless ı, so the switch sees "userfıeld12", no arm matches, and a perfectly good name falls through to the unknown-field arm. With ToLowerInvariant() the same input becomes "userfield12" on every machine and gives UserField12. "UserField12" has no capital I, so it works in both cases, which makes the fault look erratic: the same filter can succeed or fail depending on how it is typed and where it runs.

For the rejections, take "colour". At present ParamName is "User Search field colour is not recognised", and Message is the framework's generic sentence about an argument being out of range, with our text quoted as if it were a parameter. After the change ParamName is "field_name" and Message starts with "Selection code search field colour is not recognised", followed by the framework's own parameter suffix. An empty or null name gets "Selection code search field is blank" in the same way. The wording moves from "User" to "Selection code" because this mapper returns SelectionCodeSearchFields, and user fields are themselves among the names it accepts, so the old phrase points the reader at the wrong thing.

I considered swapping the switch for a dictionary with an ordinal case-insensitive comparer. It would also fix the casing, but it means rewriting every arm for a fault that sits in one call. Switching to ArgumentException would give a natural message-first constructor, but the exception type is part of what the header documents, and something further up probably catches it. Keeping the type and using the two-argument constructor is the smaller step. The mapper is handed to a SearchElementMapper in the selection code search mapper through its parameterless constructor, and nothing about that has to move.

The null-conditional stays, so a null name still reaches the null pattern. The unknown-name text still uses field_name rather than the lowered value, so the author of a filter sees their own spelling. A name of only spaces is still reported as unrecognised, not blank; I leave that alone. One narrow loss exists: under Turkish settings a name typed with the dotted capital İ matches today and will no longer do so. That is the price of one rule everywhere, and it applies under other cultures such as English too. Any code that reads ParamName to get the explanation, or compares the old wording, would notice the difference, and that still has to be checked.

A test should set the current culture to tr-TR, map "USERFIELD12" and "DESCRIPTION", and expect UserField12 and Description. Further cases should pass null, an empty string and "colour", then check that ParamName is "field_name" and that Message contains the matching text. I would check for containment rather than equality, since the framework appends the parameter name itself. The header comment also needs to state the culture rule and say where the text lands.

@@ -1,9 +1,11 @@
 /*
  * Turns a field name written in a filter expression into a selection code search field. Matching
- * ignores case because the name is lowered before the switch, so "UserField12" and "USERFIELD12"
- * both give UserField12. Recognised names are the five descriptive fields, three narrations and
- * user fields 1 to 20. A null or empty name throws ArgumentOutOfRangeException with a blank-field
- * message, and any other unknown name throws the same exception type naming the field.
+ * ignores case by the invariant culture's rules, whatever culture the thread runs in, so
+ * "UserField12" and "USERFIELD12" both give UserField12, under Turkish settings too. Recognised
+ * names are the five descriptive fields, three narrations and user fields 1 to 20. A null or empty
+ * name throws ArgumentOutOfRangeException with a blank-field message, and any other unknown name
+ * throws the same exception type naming the field as it was written. In both cases the text is in
+ * the exception's Message, and its ParamName is field_name.
  */
 using VelviNix.FinancialsApis.Search.SearchFields;
 
@@ -15,7 +17,9 @@
 	{
 		// The null-conditional keeps a null name null, so it reaches the null pattern instead of
 		// throwing NullReferenceException.
-		return field_name?.ToLower() switch {
+		// Lowering must not follow the current culture: Turkish turns "I" into a dotless "ı", and
+		// "USERFIELD1" or "DESCRIPTION" would then match none of the names below.
+		return field_name?.ToLowerInvariant() switch {
 			"selectiontype" => SelectionCodeSearchFields.SelectionType, 
 			"selectioncode" => SelectionCodeSearchFields.SelectionCode, 
 			"statuscode" => SelectionCodeSearchFields.StatusCode, 
@@ -44,8 +48,14 @@
 			"userfield18" => SelectionCodeSearchFields.UserField18, 
 			"userfield19" => SelectionCodeSearchFields.UserField19, 
 			"userfield20" => SelectionCodeSearchFields.UserField20, 
-			null or "" => throw new ArgumentOutOfRangeException("User Search field is blank"), 
-			_ => throw new ArgumentOutOfRangeException("User Search field " + field_name + " is not recognised"), 
+			// The parameter name comes first in this constructor. A text passed on its own would be
+			// taken as the parameter name and leave the message generic.
+			null or "" => throw new ArgumentOutOfRangeException(
+				nameof(field_name),
+				"Selection code search field is blank"), 
+			_ => throw new ArgumentOutOfRangeException(
+				nameof(field_name),
+				"Selection code search field " + field_name + " is not recognised"), 
 		};
 	}
 }
